The agent ADM template can only be filled in with the server's bare machine name, which agents in another DNS domain may not resolve. Let template authors write %ServerFullAddress% to get the same server address entry with the machine's fully qualified DNS name, or just its host name when it has no domain. Templates that don't use the new placeholder must produce the same output as today.

Today the address in the generated ADM text has one source: serverName is set from Environment.MachineName, and that value replaces %ServerAddress%. This is the short machine name, with no domain attached. An agent in the same DNS domain normally resolves it through its search suffix, but one in another domain or forest may not. One remedy is to correct the generated file by hand, but the next update overwrites that file in full.

The simplest fix would be to assign the qualified name to serverName, but that would alter the address for existing deployments on machines with a domain, including those that work well with the short name. The file already lets the template decide what goes where through placeholders, so a second placeholder fits better: the template author chooses the form, and nobody else notices. It reuses serverAddressFormat, so the two entries differ only in the name they carry. The text %ServerAddress% does not occur inside %ServerFullAddress%, so the existing replacement cannot damage the new token.

For the name itself I use IPGlobalProperties, which gives the host name and the domain the machine is registered in without a DNS round trip. That lookup can throw NetworkInformationException, so I don't want it among the settings that are always read: a template that never asks for the full name should not fail because of it. It therefore runs only when the text contains the new placeholder. It still comes before File.WriteAllText, so if it does fail, the previous output file stays as it was. The exception then leaves this method, and the public update method probably deals with it like any other failure.

Take a machine WEB01 in the domain corp.example and a template line holding %ServerFullAddress%. Under the present lines nothing matches, so the literal placeholder ends up in the output. With the change the line becomes ServerAddress="WEB01.corp.example". On a machine with no domain, DomainName is empty, and joining the parts blindly would give "WEB01." with a trailing dot, so the host name is returned alone and the line reads ServerAddress="WEB01". A line with %ServerAddress% gets the machine name before and after.

The comment beside Environment.MachineName calls it the address agents connect to, which is no longer the whole story, so it has to mention the short form and the alternative. A test should pin down that a template with only the old placeholders gives identical output, that the new one leaves no trace of itself in the result, and that no trailing dot appears without a domain. Since the name comes from the machine running the test, the expected value has to be built from the same network properties. The template in use probably needs its own adjustment wherever the full name is wanted; nothing here switches it over.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using BeldaTia.Common.Interfaces;
 using landetro.keys.products;
 
@@ -25,6 +26,9 @@
 
         // key value in config agent ADM file for server address
         private const string AgentServerAddressKey = ("%ServerAddress%");
+
+        // key value in config agent ADM file for the fully qualified server address
+        private const string AgentServerFullAddressKey = ("%ServerFullAddress%");
 
         // key value in config agent ADM file for server port
         private const string AgentServerPortKey = ("%ServerPort%");
@@ -75,6 +79,14 @@
             agentConfigADMText = agentConfigADMText.Replace(AgentServerAddressKey, string.Format(serverAddressFormat, agentSettings.serverName));
             agentConfigADMText = agentConfigADMText.Replace(AgentServerPortKey, string.Format(serverPortFormat, agentSettings.portNumber));
 
+            // The full name is looked up only when the template asks for it, so other templates do
+            // not depend on the lookup. It is written like the short address, e.g.
+            // "ServerAddress=\"WEB01.corp.example\"".
+            if (agentConfigADMText.Contains(AgentServerFullAddressKey))
+            {
+                agentConfigADMText = agentConfigADMText.Replace(AgentServerFullAddressKey, string.Format(serverAddressFormat, GetServerFullName()));
+            }
+
             // Overwrites any previous output file in full.
             File.WriteAllText(GetAgentConfigADMPath(AgentConfigADMFileName), agentConfigADMText);
         }
@@ -87,10 +99,25 @@
             // The port is kept as text so it can be formatted straight into the template.
             agentSettings.portNumber = AgentListenerSettingsManager.GetSettings().Port.ToString();
 
-            // The local machine name is used as the address agents connect to.
+            // The local machine name is used as the short address agents connect to; a template can
+            // ask for the fully qualified name instead.
             agentSettings.serverName = Environment.MachineName;
 
             return agentSettings;
+        }
+
+        // returns the DNS name of the local machine, including its domain when it has one
+        private static string GetServerFullName()
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            // Without a domain the host name stands alone, with no trailing dot.
+            if (string.IsNullOrEmpty(properties.DomainName))
+            {
+                return properties.HostName;
+            }
+
+            return string.Format("{0}.{1}", properties.HostName, properties.DomainName);
         }
 
         // returns the full path of the required agent file
